The tutorial hints for the two route goals of the second mission leave players stranded. If the route editor is open during the first-drive goal, no hint appears at all. The same happens in the extend-and-drive goal once a long enough route has been saved. That goal also always points at the edit button of the first route, even when the player has selected another. The hints should always show the next useful step while the editor is open, and should follow the selected route. Job offers should still suppress them.

The hint drawers for the two route goals go quiet in situations where a player most needs them. In `hintDriveFirstRoute` the early return covers three cases together: no route state, the editor being open, and job offers being shown. The first and last are sensible silences. The middle one is a dead end, because a player who wandered into the editor has nothing on screen that says how to get back to driving.

The extend-and-drive goal has a similar hole, only better hidden. Its editor hints live inside the branch for `extendedRoutes.Count == 0`, and the other branch is guarded by `!routeState.inEditMode()`. So as soon as one saved route is longer than the predefined one, opening the editor falls between the two conditions and nothing is drawn. A player who has done the extending part and then reopens the editor loses the guidance at exactly that point.

The third weakness is about which route is pointed at. When no route is long enough yet, the loop over `busRoutes` takes the first non-null route, hints its edit button and breaks. It never asks `getSelectedRouteID()`, although the drive part of the same method does. The loop also breaks when that first route has no list element, in which case no hint is drawn even if a later route does have one.

A concrete case shows the selection problem. Say the predefined route has 5 stops and the company owns routes with IDs 1 and 2, both with 5 stops, and the player has selected 2. The present loop hints the edit button of route 1, which pulls the player away from what they are looking at. With the new lookup the edit button of route 2 is hinted. If the selected ID matches neither route, route 1 is still the target as long as it has a list element, so the untouched tutorial flow looks as it does today.

For the first-drive goal I split the early return. Job offers and a missing route state still end the method without a hint, and the open editor gets a branch of its own that points at the save button. The text `ui_tut_clickToEndEditing` is already drawn on that same button in the extend goal, so no new localisation key is needed and the wording stays consistent between the goals.

For the extend goal, the simplest idea would be to hint the save button whenever the editor is open and some extended route exists. That is wrong in one case. If the player opens their only extended route and trims it back down, saving would throw away the progress, and the hint would be recommending precisely that. What helps inside the editor depends on the edited route and on whether a different route can already be driven.

So the outer condition becomes true for an open editor as well as for an empty `extendedRoutes`, and the inner decision asks two questions. Is there an extended route whose ID differs from the edited one? Is the edited route itself long enough? If either holds, the save button is the right target. Only when both fail does the hint ask for another stop, using the existing stop search unchanged.

With numbers and the same 5-stop reference: route 2 is saved with 6 stops and the player reopens it. Today nothing is drawn. Afterwards the save button is hinted while it has 6 stops, and if the player cuts it to 5, the hint switches to adding a station, because the only extended route is the one being edited. If the player instead edits route 3 with 5 stops while route 2 is saved with 6, the save button is hinted immediately, since route 2 only needs to be selected and driven.

This relies on `getEditingRoute()` returning a route that carries the same ID as its saved counterpart. That is probably so, given that it returns a `RouteInfo`, but it should be checked in the tablet menu code. If a working copy had a fresh ID, a trimmed route would look like a different one and the save hint would appear too early. If it returns the live object instead, the comparison still holds, because the edited route is excluded by its ID and judged by its own current stop count.

I also let the ID comparison tolerate a missing edited route. The present code never looks at the edited route when an extended one exists, so this path must not start throwing there. In that situation the save button is hinted, which is the reasonable way out of an editor that has nothing to edit.

Choosing the route to point at is needed twice in the extend goal, once for editing and once for driving, so I put it in one private helper that takes a predicate. It returns the selected route if that route qualifies, and otherwise the first qualifying route that has a list element. I iterate over `busRoutes` directly, the way the present loop does, rather than passing in a collection, which keeps the helper free of assumptions about the list's exact type.

On the drive side the visible result stays the same for ordinary cases: a selected extended route leads to the drive button, and otherwise an extended route's list entry is hinted for selection. The difference is that the present code takes the first extended route and uses the `transform` of its list element without checking it exists. The helper only offers an unselected route when its element is there, so a route missing from the list is skipped in favour of the next one. The extra checks in the old `else if` become unnecessary, because job offers return earlier and the editor is now caught by the branch before it.

Nothing changes for whoever uses the class. `MissionSystem` constructs it with no arguments, and the constructor, the completion checks and the dialogs are not part of this. The helpers are private, and the first-drive goal keeps its own selection logic, since its comment already describes honouring the selected ID. The one thing players will notice is additional or better placed hints.

A test, or a manual run where the tablet menu is hard to fake, should pin down the first-drive goal with the editor open, the extend goal with a non-first route selected, and the editor cases with 6 stops, with 5 stops after trimming, and with a second route already extended. It should also confirm that job offers still suppress everything in both goals. I would additionally try saving an edited route with very few stops, because the editor may refuse that, and then the save hint in the first-drive goal would point at a button that does not yet respond.

@@ -4,7 +4,8 @@
  * mission plays five briefing lines after a delay. Ending it plays two closing lines, and only
  * once the last one has fully played does it start the reward-bus grant and call the base end
  * logic. The route goals start default-route creation when the company has no routes, unless
- * `_isCreatingRoute` shows it is already running.
+ * `_isCreatingRoute` shows it is already running. The route hints follow the route the player has
+ * selected and keep guiding while the route editor is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,9 +159,16 @@
 		
 		TabletMenuRouteState routeState = TabletMenu.getCurrentState() as TabletMenuRouteState;
 		
-		// No hint is drawn while a route is being edited or job offers are shown.
-		if (routeState == null || routeState.inEditMode() || routeState.inJobOfferMode()) 
-			return;
+		// No hint is drawn while job offers are shown.
+		if (routeState == null || routeState.inJobOfferMode()) 
+			return;
+		
+		// Routes are driven from the route list, so an open editor has to be left first.
+		if (routeState.inEditMode())
+		{
+			hintLeaveRouteEditor(routeState);
+			return;
+		}
 			
 		// If no route matches the selected ID, the first route's list entry is hinted for
 		// selection. Otherwise the drive button is hinted.
@@ -262,33 +270,32 @@
 		if (routeState == null || routeState.inJobOfferMode()) 
 			return;
 		
-		// These are the routes already longer than the predefined one; they decide whether to hint
-		// editing or driving.
+		// These are the routes already longer than the predefined one. Outside the editor they
+		// decide whether to hint editing or driving; an open editor is always handled by the first
+		// branch, even when such a route exists.
 		var extendedRoutes = getCompanyData().busRoutes.FindAll(x => routeWasExtended(x, Config.data.getmission02ApredefinedRoute()));
-		if (extendedRoutes.Count == 0)
+		if (routeState.inEditMode() || extendedRoutes.Count == 0)
 		{
 			if (!routeState.inEditMode())
 			{
-				// The loop breaks after the first non-null route, so only that route's edit button
-				// is hinted.
-				foreach (Company.CompanyData.RouteInfo info in getCompanyData().busRoutes)
-				{
-					if (info == null)
-						continue;
-
-					RouteListElement el = routeState.getRouteListElement(info.ID);
-					
-					if (el != null)
-						drawHint(el.getEditButton(), BUSLocaKeys.ui_tut_clickToEdit, offset: new Vector3(-25, -30, 0));
-						
-					break;
-				}
+				// Any route can be extended, so the edit button of the selected one is hinted.
+				// Without a selection it is the first route that has a list entry.
+				Company.CompanyData.RouteInfo routeToEdit = findRouteToHint(routeState, x => true);
+				RouteListElement el = routeToEdit == null ? null : routeState.getRouteListElement(routeToEdit.ID);
+				
+				if (el != null)
+					drawHint(el.getEditButton(), BUSLocaKeys.ui_tut_clickToEdit, offset: new Vector3(-25, -30, 0));
 			}
 			else
 			{
 				Company.CompanyData.RouteInfo curRoute = routeState.getEditingRoute();
 				
-				if (!routeWasExtended(curRoute, Config.data.getmission02ApredefinedRoute()))
+				// Another route that is already long enough can be driven once the editor is closed,
+				// so this one needs no further stop. The saved version of the edited route does not
+				// count, because saving a shortened route would undo the progress.
+				bool otherRouteIsExtended = extendedRoutes.Contains(x => curRoute == null || x.ID != curRoute.ID);
+				
+				if (!otherRouteIsExtended && !routeWasExtended(curRoute, Config.data.getmission02ApredefinedRoute()))
 				{
 					// Finds the first Suburban bus stop not yet on the edited route. If there is
 					// no such stop or no transform for it, the hint has no target and is moved by
@@ -300,20 +307,24 @@
 				}
 				else
 				{
-					// Once the edited route is longer than the reference, the save button is
-					// hinted to finish editing.
-					drawHint(routeState.saveRouteButton.transform, BUSLocaKeys.ui_tut_clickToEndEditing);
+					// Once the edited route or another one is longer than the reference, nothing is
+					// left to do in the editor.
+					hintLeaveRouteEditor(routeState);
 				}				
 				
 			}
 		}
-		else if (!routeState.inEditMode() && !routeState.inJobOfferMode())
-		{
-			// If the selected route is not one of the extended routes, the first extended route's
-			// list entry is hinted; otherwise the drive button is.
-			if (!extendedRoutes.Contains(x => x.ID == routeState.getSelectedRouteID()))
-			{
-				drawHint(routeState.getRouteListElement(extendedRoutes.first(false).ID).transform, BUSLocaKeys.ui_tut_clickToSelect);
+		else
+		{
+			Company.CompanyData.RouteInfo routeToDrive = findRouteToHint(routeState, x => routeWasExtended(x, Config.data.getmission02ApredefinedRoute()));
+			if (routeToDrive == null)
+				return;
+			
+			// If the selected route is not one of the extended routes, the list entry of the first
+			// extended route that has one is hinted; otherwise the drive button is.
+			if (routeToDrive.ID != routeState.getSelectedRouteID())
+			{
+				drawHint(routeState.getRouteListElement(routeToDrive.ID).transform, BUSLocaKeys.ui_tut_clickToSelect);
 			}
 			else
 			{
@@ -397,6 +408,39 @@
 	}
 	
 	//HELPER
+	/// <summary>
+	/// Returns the route a hint should point at, out of all routes accepted by isCandidate. The
+	/// selected route wins if it is accepted. Otherwise it is the first accepted route that has an
+	/// entry in the route list, or null if there is none.
+	/// </summary>
+	private Company.CompanyData.RouteInfo findRouteToHint(TabletMenuRouteState routeState, Predicate<Company.CompanyData.RouteInfo> isCandidate)
+	{
+		Company.CompanyData.RouteInfo fallback = null;
+		
+		foreach (Company.CompanyData.RouteInfo info in getCompanyData().busRoutes)
+		{
+			if (info == null || !isCandidate(info))
+				continue;
+
+			if (info.ID == routeState.getSelectedRouteID())
+				return info;
+			
+			// Keeps looking after this, since the selected route may come later in the list.
+			if (fallback == null && routeState.getRouteListElement(info.ID) != null)
+				fallback = info;
+		}
+		
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Hints the save button, which takes the player from the route editor back to the route list.
+	/// </summary>
+	private void hintLeaveRouteEditor(TabletMenuRouteState routeState)
+	{
+		drawHint(routeState.saveRouteButton.transform, BUSLocaKeys.ui_tut_clickToEndEditing);
+	}
+	
 	protected Company.CompanyData.RouteInfo getDefaultRoute()
 	{
 		// Returns the route whose stop list areRoutesSame matches to the predefined mission route,
